The portraits on the received-lives panel can show the wrong friend. When the list changes, a slot keeps the previous friend's picture until the new one arrives, and for good if that download fails. A slow download for an earlier list can also overwrite a newer portrait. Pictures still loading when the panel closes, or requested while it is closed, never appear on reopening.

Each slot should show only its current friend's picture, or the default portrait until that is available. Opening the panel should fetch any picture still missing, including one that failed earlier. Players need to see who really sent them lives.

The portrait slots are filled in GetRequests. For each slot below iNum it activates the renderer and starts DownloadSprite with the friend's url and the renderer itself. Slots from iNum upwards are hidden and given m_pDefaultPortrait. Nothing records which friend a slot is supposed to represent, and I think that missing piece of state is behind every symptom here.

The first symptom is the leftover picture. The loop over used slots never touches the sprite, so a slot that showed friend A goes on showing A after the list puts friend B there. The sprite only changes when B's download succeeds. The comment in DownloadSprite says a failed download or missing texture leaves the current sprite unchanged, so if B's picture cannot be fetched, A's face stays beside B's gift indefinitely.

The second symptom is a race. DownloadSprite holds only a url and a target, and once the request finishes it assigns target.sprite without asking whether the slot still belongs to that url. Suppose slot 0 is given url "a", and a refresh gives it url "b" before "a" has finished. If "b" completes first and "a" second, the present code leaves the picture from "a" in the slot. ClearRequests has the same hole: it hides the slot and restores the default sprite, but a download still under way puts the old picture back on the hidden renderer, ready to appear when the slot is next activated.

The third symptom comes from Unity's coroutine rules. Deactivating a GameObject stops its coroutines, and activating it again does not resume them. OnEnable at present only copies the follow transform's position, so a picture interrupted by closing the panel is simply lost. GetRequests is public and is probably also called on request updates while the panel is hidden; in that case StartCoroutine on an inactive object logs an error and starts nothing, and the slot is left with whatever it had.

I want one small record per slot, holding the url it should show, whether a download is running and whether the picture has been placed. The record's identity then answers the race question: a finished download may write to the slot only if the slot still holds the same record. The two flags answer the reopening question: a record that is neither loaded nor loading needs a download.

Stopping the old coroutine on each refresh is the obvious alternative. It would cure the race, but it would do nothing for a picture interrupted by closing the panel, and I would still need to remember the url to start again. Calling GetRequests from OnEnable would be shorter, but it would rerun the count, the status text and the button activation on every opening, and on the first one it would duplicate the downloads Awake has just begun. Keeping the slot record limits the new behaviour to portraits.

I keep the records in a dictionary keyed by slot index rather than an array. The portraits come from a serialized array, and a dictionary needs no sizing step before the first GetRequests call in Awake. An unused slot has no entry, so clearing a slot means removing its record, and any download still holding that record finds itself out of date.

When GetRequests assigns a friend, I compare the url with the slot's record. If it differs or there is none, the slot gets a new record and goes back to the default portrait at once. If it is the same, the record and the sprite stay, so a refresh that changes nothing does not make a correct face blink. In both cases a download is still requested, because the present code fetches again on every refresh and a picture behind an unchanged url may have changed.

Taking the race again under the new lines: slot 0 holds a record for "a" and its download begins. The refresh replaces it with a record for "b" and shows the default portrait. "b" finishes, matches the slot's record and is placed. "a" finishes afterwards, finds that the slot's record is not its own, and ends without touching the renderer. If "b" fails instead, the slot shows the default portrait, which is honest, rather than the face of "a".

For reopening, take a panel that is closed while "b" is loading. OnDisable marks every record as not loading, since the coroutines die with the object. The next OnEnable finds "b" neither loaded nor loading and starts it again. On the very first activation Awake runs GetRequests before OnEnable, so those records are already marked as loading and OnEnable skips them. That is why I need a loading flag and not only a loaded one.

If only the component is disabled while its GameObject stays active, Unity lets the coroutines carry on, yet OnDisable still clears the flag. Enabling the component again may then fetch a picture twice. Both downloads share the same record and bring the same friend's picture, so the cost is one spare request and never a wrong portrait. I accept that rather than add more state for it.

A hidden panel must not try to start a coroutine at all, so the helper that starts downloads returns early when gameObject.activeInHierarchy is false. The record stays pending and OnEnable picks it up. A failed download also stays pending, so each opening of the panel gives it another try. That is a small visible difference, and a welcome one for someone whose connection dropped for a moment.

Compatibility is straightforward. ClearRequests and GetRequests keep their signatures, and DownloadSprite is private, so its parameters can change. The program attaches this component to its received-lives panel and refers to ReceiveLivesFromFriends by name, which I leave alone. OnEnable remains virtual with its positioning first. A subclass that overrides it without calling the base would miss the resumed downloads, but GetRequests would still start them for an active panel as it does now. The new OnDisable is virtual in the same way.

A test should hold two downloads open, refresh slot 0 from "a" to "b", complete them in reverse order and expect the picture for "b". It should also check that a failed "b" leaves the default portrait, that a download finishing after ClearRequests leaves the default sprite in place, that closing and reopening mid-download ends with the picture shown, and that a refresh made while the panel is hidden fetches its pictures on opening. One more check should confirm that the first activation starts a single download per used slot.

@@ -5,7 +5,9 @@
  * the status text and the portraits and shows the button. ClearRequests resets them when the list
  * is empty. ReceiveLivesFromFriends goes through the Facebook login coroutine when logged out and
  * refuses when energy is already full. Otherwise it keeps a lock screen up while RequestsManager
- * claims the lives. The panel also moves to a follow transform each time it is enabled.
+ * claims the lives. The panel also moves to a follow transform each time it is enabled, and
+ * fetches the portraits that are still missing. Each used slot remembers which picture it is
+ * meant to show, so a download that finishes late never lands on another friend's slot.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +39,20 @@
     private Transform m_pFollowTransform;
 
     private List<FBRequest> m_pObjectsReceived = new List<FBRequest>();
+
+	/// <summary>
+	/// The picture one portrait slot is meant to show, and how far its download has got.
+	/// </summary>
+	private class PortraitRequest {
+		public string m_sUrl;
+		// True while a download coroutine is running for this request.
+		public bool m_bLoading;
+		// True once the latest picture asked for has been placed in the slot.
+		public bool m_bLoaded;
+	}
+
+	// Keyed by slot index; a slot that shows no friend has no entry.
+	private readonly Dictionary<int, PortraitRequest> m_pPortraitRequests = new Dictionary<int, PortraitRequest>();
 	
 	protected virtual void Awake() {
 		GetRequests();
@@ -49,11 +65,28 @@
 
     /// <summary>
     /// Runs on every enable, not only the first, so the panel takes the follow transform's current
-    /// position; with no transform assigned it stays where it is.
+    /// position; with no transform assigned it stays where it is. Portraits that were interrupted,
+    /// failed or were requested while the panel was hidden are downloaded now.
     /// </summary>
     protected virtual void OnEnable() {
         if (m_pFollowTransform != null) {
             transform.position = m_pFollowTransform.position;
+        }
+        // On the first enable Awake has already started the downloads, so those are skipped.
+        foreach (KeyValuePair<int, PortraitRequest> pPair in m_pPortraitRequests) {
+            if (!pPair.Value.m_bLoaded && !pPair.Value.m_bLoading) {
+                StartPortraitDownload(pPair.Key, pPair.Value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Deactivating the panel stops its coroutines for good, so no download counts as running any
+    /// more and the next enable starts the unfinished ones again.
+    /// </summary>
+    protected virtual void OnDisable() {
+        foreach (PortraitRequest pRequest in m_pPortraitRequests.Values) {
+            pRequest.m_bLoading = false;
         }
     }
 
@@ -69,8 +102,7 @@
 		m_pNumRequestsTextMesh.text = "0";
         m_pStatusTextMesh.text = StringTable.GetText("NO_LIVES_RECEIVED");
         for (int i = 0; i < m_pPortraits.Length; i++) {
-			m_pPortraits[i].gameObject.SetActive(false);
-			m_pPortraits[i].sprite = m_pDefaultPortrait;
+			ClearPortrait(i);
 		}
 	}
 	
@@ -78,7 +110,7 @@
 		m_pObjectsReceived = RequestsManager.Instance.ObjectsReceived;
 		if (m_pObjectsReceived != null && m_pObjectsReceived.Count > 0) {
 			// Caps the count at the number of portraits: 3 received with 5 portraits shows 3,
-			// downloads 3 portraits and hides slots 3 and 4 with the default sprite.
+			// assigns 3 portraits and hides slots 3 and 4 with the default sprite.
 			int iNum = Mathf.Clamp(m_pObjectsReceived.Count, 0, m_pPortraits.Length);
 			m_pNumRequestsTextMesh.text = iNum.ToString();
 			// Exactly one life picks the singular text; both texts get the capped count in place
@@ -89,12 +121,10 @@
                 m_pStatusTextMesh.text = StringTable.GetText("LIVES_RECEIVED_ONE").Replace("<num_lives>", iNum.ToString());
 			}
 			for (int i = 0; i < iNum; i++) {
-				m_pPortraits[i].gameObject.SetActive(true);
-				StartCoroutine(DownloadSprite(m_pObjectsReceived[i].From.url, m_pPortraits[i]));
+				AssignPortrait(i, m_pObjectsReceived[i].From.url);
 			}
 			for (int i = iNum; i < m_pPortraits.Length; i++) {
-				m_pPortraits[i].gameObject.SetActive(false);
-				m_pPortraits[i].sprite = m_pDefaultPortrait;
+				ClearPortrait(i);
 			}
             // Only the button's active state is set here; its Target and Message keep their
             // current values.
@@ -104,10 +134,54 @@
 		}
 	}
 	
-	private IEnumerator DownloadSprite(string imgUrl, SpriteRenderer target) {
-		WWW request = new WWW(imgUrl);
+	/// <summary>
+	/// Shows the slot and asks for the given picture. A slot that changes to another picture goes
+	/// back to the default portrait at once; one that keeps its picture is only refreshed.
+	/// </summary>
+	private void AssignPortrait(int iSlot, string sUrl) {
+		PortraitRequest pRequest;
+		if (!m_pPortraitRequests.TryGetValue(iSlot, out pRequest) || pRequest.m_sUrl != sUrl) {
+			pRequest = new PortraitRequest();
+			pRequest.m_sUrl = sUrl;
+			m_pPortraitRequests[iSlot] = pRequest;
+			m_pPortraits[iSlot].sprite = m_pDefaultPortrait;
+		}
+		pRequest.m_bLoaded = false;
+		m_pPortraits[iSlot].gameObject.SetActive(true);
+		StartPortraitDownload(iSlot, pRequest);
+	}
+
+	/// <summary>
+	/// Hides the slot with the default portrait. Dropping its request makes any download still
+	/// running for it out of date.
+	/// </summary>
+	private void ClearPortrait(int iSlot) {
+		m_pPortraitRequests.Remove(iSlot);
+		m_pPortraits[iSlot].gameObject.SetActive(false);
+		m_pPortraits[iSlot].sprite = m_pDefaultPortrait;
+	}
+
+	private void StartPortraitDownload(int iSlot, PortraitRequest pRequest) {
+		// Coroutines cannot start on an inactive object; OnEnable starts this download later.
+		if (!gameObject.activeInHierarchy) {
+			return;
+		}
+		pRequest.m_bLoading = true;
+		StartCoroutine(DownloadSprite(iSlot, pRequest));
+	}
+
+	private IEnumerator DownloadSprite(int iSlot, PortraitRequest pRequest) {
+		WWW request = new WWW(pRequest.m_sUrl);
 		yield return request;
-		// A failed download or missing texture leaves the slot's current sprite unchanged.
+		pRequest.m_bLoading = false;
+		// The slot may have been cleared or given to another friend while this was loading.
+		PortraitRequest pCurrent;
+		if (!m_pPortraitRequests.TryGetValue(iSlot, out pCurrent) || pCurrent != pRequest) {
+			yield break;
+		}
+		// A failed download or missing texture leaves the slot's current sprite unchanged, which
+		// is the default portrait or an earlier picture from the same address. The request stays
+		// unloaded, so the next enable tries again.
 		if (string.IsNullOrEmpty(request.error) && request.texture != null) {
 			Texture2D tex = request.texture;
 			Rect rect = new Rect(0f, 0f, tex.width, tex.height);
@@ -115,7 +189,8 @@
 			// Keeps the world size of the default portrait: a 200 px texture against a 100 px
 			// default gives twice the default's pixels per unit.
 			float pixelsPerUnit = tex.width * m_pDefaultPortrait.pixelsPerUnit / m_pDefaultPortrait.rect.width;
-			target.sprite = Sprite.Create(tex, rect, pivot, pixelsPerUnit);
+			m_pPortraits[iSlot].sprite = Sprite.Create(tex, rect, pivot, pixelsPerUnit);
+			pRequest.m_bLoaded = true;
 		}
 	}
 
